ShowWindowsStandardDialog exists so that scripts can open Windows common dialogs, such as file pickers, from any thread. If the dialog throws while it is running, the exception is raised on the helper thread the method starts internally. Nothing there catches it, so it never reaches the script that made the call. An exception left unhandled on any thread usually ends the whole application. Scripts should be able to catch such failures like any other call: the caller should receive the original exception, with its real stack trace. Normal OK and Cancel results must not change.

The method wraps a CommonDialog so that it always runs on an STA thread. It declares a local dialogResult set to DialogResult.None. It then creates a Thread whose lambda assigns dialog.ShowDialog() to that local, sets the apartment state to STA, starts the thread, joins it, and returns dialogResult. The comments explain the design: common dialogs need STA, and the calling script thread may be MTA.

The weak spot is the lambda. Its body is a bare call to dialog.ShowDialog(). Anything that call throws is raised on the worker thread, and that thread has no handler. Since .NET 2.0 the default policy for an unhandled exception on a secondary thread is to terminate the process. So a failure inside a file dialog does not reach the script's try/catch. It probably brings down the host application, along with any unsaved documents. Even if a host-level handler kept the process alive, the calling thread would just leave Join and return DialogResult.None. The caller could not tell a failure from a dialog that was never answered. That is the opposite of "thread-safe" as the summary promises.

The fix belongs inside the worker thread. The lambda gets a try/catch around ShowDialog, and any exception it catches goes into a variable shared with the calling thread. After Join, the calling thread checks that variable and rethrows. Join already gives the needed ordering: the comments above it note that the calling thread reads the lambda's results only after the worker has finished. The same guarantee covers the captured exception, so no extra synchronisation is required.

For the rethrow I use ExceptionDispatchInfo.Capture on the worker thread and Throw on the calling thread. A plain "throw exception;" on the caller would overwrite the stack trace with the caller's position, and the frames inside the dialog code would be lost. Wrapping the exception in a new one, for example an InvalidOperationException with the original as InnerException, would keep the trace. But it would change the exception type callers see, and they would have to unwrap it. ExceptionDispatchInfo keeps the original type, message and stack trace, and it adds the rethrow point. It lives in System.Runtime.ExceptionServices, so that namespace needs a using directive. The file already uses discards ("out _"), which implies a recent enough C# compiler. The type is in the standard library from .NET 4.5 on, which this host probably targets.

I also considered skipping the worker thread entirely when the caller is already STA. That would be a separate behavioural change: dialog ownership and which thread blocks would both differ. It does not address the lost exception, so I leave the threading model as it is. The only new behaviour is that failures come back to the caller.

The catch clause takes Exception and not a narrower type. The goal is to move whatever happened on the worker thread to the caller unchanged. Filtering by type would leave some exceptions with the same fatal, uncatchable behaviour as today. The caller's own exception handling then decides what is recoverable.

The comments need updating too. The comment above Join says dialogResult is read only after the lambda has assigned it. That is no longer always true, because when ShowDialog throws, the assignment never happens. The reworded comment says that Join makes both the result and any captured exception safe to read. The XML documentation currently has no returns element and does not say what happens on failure. I add a returns line stating that it is the dialog's own result, plus an exception note saying that dialog exceptions are rethrown on the calling thread with their original stack trace.

Consider the normal cases first. The user confirms an OpenFileDialog. Today the lambda assigns DialogResult.OK, Join returns, and the method returns OK. With the change, the try succeeds, dialogException stays null, the check after Join does nothing, and the method still returns OK. Cancel behaves the same way and returns DialogResult.Cancel in both versions. Nothing changes for callers who never hit an error.

Now suppose ShowDialog raises an ArgumentException inside the common dialog. Today that exception is unhandled on the worker thread and the process is terminated; the script's catch block never runs. With the change, the worker catches it and stores a captured copy, then ends normally. Join returns, dialogException is not null, and Throw raises the same ArgumentException on the script thread with the same message. Its stack trace shows the frames inside ShowDialog followed by the rethrow in this method. The return statement is not reached, so the caller never mistakes the failure for DialogResult.None.

A test should use a CommonDialog subclass whose RunDialog throws a known exception. It should call the method from an MTA thread, assert that the same exception type and message reach the caller, and assert that the stack trace still contains the throwing method. A second test with a RunDialog that returns true should confirm that DialogResult.OK is still returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -226,21 +227,40 @@
         /// Execute a Windows standard dialog in a thread-safe manner.
         /// </summary>
         /// <param name="dialog">Common dialog to be executed.</param> 
+        /// <returns>The result returned by the dialog's ShowDialog.</returns>
+        /// <exception cref="Exception">Any exception thrown by the dialog is rethrown on the calling thread, keeping its original type and stack trace.</exception>
         public static DialogResult ShowWindowsStandardDialog(CommonDialog dialog)
         {
             // Define return object of the lambda expression.
             DialogResult dialogResult = DialogResult.None;
+            // Exception raised by the dialog on the worker thread, if any. It is rethrown on the
+            // calling thread after Join, because an exception left unhandled on the worker thread
+            // would terminate the process instead of reaching the caller.
+            ExceptionDispatchInfo dialogException = null;
             // Use new thread to avoid StaThreadException.
-            Thread thread = new Thread(() => { dialogResult = dialog.ShowDialog(); });
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    dialogResult = dialog.ShowDialog();
+                }
+                catch (Exception exception)
+                {
+                    dialogException = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
             // Execute thread in STA and wait until it is finished.
             thread.SetApartmentState(ApartmentState.STA);
             // SetApartmentState must be called before Start; a Windows common dialog needs an STA
             // thread, while the calling script thread may be MTA.
             thread.Start();
-            // Join blocks the calling thread until the dialog closes, so dialogResult is read only
-            // after the lambda has assigned it; without Join the method would return
-            // DialogResult.None.
+            // Join blocks the calling thread until the worker thread has finished, so dialogResult
+            // and a captured dialog exception are read only after the lambda has set them; without
+            // Join the method would return DialogResult.None.
             thread.Join();
+            // Rethrow a dialog exception on the calling thread, keeping its original stack trace.
+            if (dialogException != null)
+                dialogException.Throw();
             // Return the dialogs’ return object.
             return dialogResult;           
         }
